The open/close-all popups button often does not describe what clicking it does. A link reading "N/A" is opened by open-all, yet the button never offers to close it. An "NA" link with an image button keeps the label on "open all" for good. Popup creators other than links are ignored. The first automatic opening goes by rules of its own: it opens "NA" links that open-all skips, and it ignores the restored stacking order. A button that was blocked also becomes clickable again on the next label update. Label, click and automatic opening should agree, and a blocked button should stay blocked. What open-all itself opens must not change.

Three pieces of code in this display each decide for themselves which popups matter. SetOpenPopupsButtonState counts links to choose a label and a Tag, OpenPopups collects creators to open, and OnButtonLoaded collects creators for its automatic pass. The three conditions differ, so the button can promise one thing while the click does another. That disagreement is the cause of most of what the task describes.

The counting rule looks only at SimpleDisplayLinkCanvas children. A link counts when its text is non-empty and neither "NA" nor "N/A", or when it has superscript text, or when its popup button holds an image. Open-all takes any PopupCreatorCanvas that has a popupButton and no popup yet. The only links it drops are those whose text is exactly "NA" and which have no superscript text. Neither rule contains the other.

Take a display with one link whose text is "N/A", with a plain button and no superscript. At present both counts are 0, so the label is "open all" and the Tag is true. The click opens the popup, because "N/A" is not "NA". The recount ignores the link again, so countOpen is still 0 and the Tag stays true. The next click finds a popup already present and does nothing. The button can never close what it opened.

The opposite mismatch shows up with two links, one reading "12.3" and one reading "NA" with an image button and no superscript. Both count. Open-all opens the first and skips the second, which leaves countOpen at 1 and countClosed at 1. Since countClosed is not 0, the label stays on "open all" however often the user clicks, and close-all is out of reach through this button.

I have to pick which rule wins. Making open-all follow the counting rule would change which popups appear: links with empty text and a plain button would stop opening, and so would "N/A" links. A label is only a description of an action, so the action should define it. I therefore keep the open-all condition as it stands and let the label and the automatic pass follow it. Nobody who uses open-all today gets a different set of popups.

That condition moves into FindPopupCreatorsToOpen, which takes a display and returns the creators that still have something to open, sorted by PopupZIndex. OrderBy is stable, so equal values keep child order, exactly as the click orders them now. It returns a finished list, not a lazy query, and that matters: opening a popup probably adds a child to the canvas, and a live enumeration over Children would then fail.

The label then needs two facts: whether that list has anything in it, and whether any creator in the display has a popup. It reads "open all" when something is left to open or when nothing is open, and "close all" otherwise. An empty display still gets "open all", as it does now. For the "N/A" link, the state after the click is nothing left and one open, so the Tag becomes false and the next click closes it. For the "12.3" and "NA" pair, the skipped link no longer holds the label back.

For the open side I read the popup field on the creator and do not look for CanvasInfoPopup children. The present count already relies on that field, and I do not want to depend on whether the field or the child collection changes first when a popup closes. Counting every creator also means that a popup belonging to something other than a link now influences the label. That is right, because open-all already opens those.

Closing keeps its route through the info popups that are children of the display. Their child order supplies the PopupZIndex values 1, 2, 3 that a later open-all uses, so going through the creators instead could change the reopening order. I only gather them in a shorter form, and still into a complete list before the first closePopup call.

OnButtonLoaded differs in three ways. It opens "NA" links without superscript, it does not check whether a popup is already open, and it works in child order. Suppose two enabled creators carry PopupZIndex 2 and 1 in child order, as restored state can leave them. At present the one with 2 opens first and the one with 1 lands after it. With the shared list the one with 1 opens first, so the saved order holds from the first showing on.

The automatic pass does keep one condition of its own: a creator whose PopupButtonEnabled is false stays closed there. Open-all has never looked at that property, and moving it into the shared rule would quietly narrow what a click opens. So it remains a check inside the loop of the automatic pass. If such a creator stays closed, the label says "open all", which is true, because a click would open it.

After the automatic pass I also want the label worked out again, in case opening a popup does not do so itself. That runs into the last problem. SetOpenPopupsButtonState sets IsEnabled to true in both branches, and the blocked case is only corrected by a line placed after the first call. Any later update enables a button that was meant to be blocked. The extra update in OnButtonLoaded would make this more frequent.

So the display remembers the popupButtonBlocked value when it builds the button, and both branches use the remembered value. It is assigned before the first label update, which makes the separate correction unnecessary. An unblocked button is still enabled on every update, and each newly built button takes the value passed for it. The public signatures stay the same, and the report tab item that reads FirstRun next to the captured popup state still finds FirstRun set to false only after the automatic pass.

Tests should pin the agreement rather than the individual conditions. With a single "N/A" link the label should go from open to close and back over two clicks. With a "12.3" link beside an "NA" link with an image button, it should offer "close all" once the first is open. The automatic pass should skip plain "NA" links and disabled creators and open the rest in ascending PopupZIndex. A button built as blocked should still be disabled after another SetOpenPopupsButtonState call, and an unblocked one should be enabled.

@@ -5,7 +5,9 @@
  * the subclass hooks for nodes and links. Popup state is saved with CapturePopupState before a
  * rebuild and handed back through RestorePopups, which CreatePopupDisplayBlueText calls. That
  * method also builds the open/close-all button into the report paragraph; the button's Tag tells
- * OpenPopups which way to act. Changes to MovementDisplayInfo and MCClass call Refresh through
+ * OpenPopups which way to act. FindPopupCreatorsToOpen decides which popups are still to be
+ * opened, for that button's label, for open-all and for the automatic opening in OnButtonLoaded.
+ * Changes to MovementDisplayInfo and MCClass call Refresh through
  * their change callbacks.
  */
 using System;
@@ -54,6 +56,11 @@
         /// </summary>
         public Button BtnOpenPopups;
         /// <summary>
+        /// Taken from popupButtonBlocked by CreatePopupDisplayBlueText; while it is true,
+        /// SetOpenPopupsButtonState keeps the button disabled whatever its label says.
+        /// </summary>
+        private bool openPopupsButtonBlocked;
+        /// <summary>
         /// Holds the override cursor that was active before OpenPopups switched to the wait cursor,
         /// so it can be put back afterwards.
         /// </summary>
@@ -190,41 +197,19 @@
             // Without a button there is no label to update.
             if (BtnOpenPopups == null) return;
 
-            int countOpen = 0;
-            int countClosed= 0;
-
-            foreach (UIElement visualElement in Children)
-            {
-                // Only link canvases are counted; node and other elements are skipped.
-                if (!(visualElement is SimpleDisplayLinkCanvas link)) continue;
-
-                // We need to test for Text here, the popupButton object may be the button in case the text is null and the button content is an image
-                var iCount = (!string.IsNullOrEmpty(link.Text) && link.Text != "NA" && link.Text != "N/A")
-                    || !string.IsNullOrEmpty(link.SuperRunText)
-                    || (link.popupButton != null && link.popupButton.Content is Image);
-                // A link counts only if it shows a real value (not empty, "NA" or "N/A"), has
-                // superscript text, or has an image button; uncounted links do not affect the
-                // label.
-                if (!iCount) continue;
-
-                // A link whose popup object exists is taken as open.
-                if (link.popup != null)
-                    countOpen++;
-                else
-                    countClosed++;
-            }
-
-            // For example, 3 counted links with 2 open and 1 closed give "open all"; 0 counted
-            // links also give "open all"; only when every counted link is open does it become
-            // "close all".
+            // The label says what the next click does: "open all" while open-all would still open
+            // something, or while no popup is open at all; otherwise "close all".
+            bool anyLeftToOpen = FindPopupCreatorsToOpen(this).Count != 0;
+            bool anyOpen = Children.OfType<PopupCreatorCanvas>().Any(p => p.popup != null);
+
             BtnOpenPopups.ToolTip = null;
 
             // Rely on the GUI design to translate the button labels.
-            if (countClosed != 0 || countOpen == 0)
+            if (anyLeftToOpen || !anyOpen)
             {
                 ((TextBlock)BtnOpenPopups.Content).Inlines.Clear();
                 ((TextBlock)BtnOpenPopups.Content).Inlines.Add(new Run(TryFindResource("stringOpenPopupsButtonOpenAll") as string));
-                BtnOpenPopups.IsEnabled = true;
+                BtnOpenPopups.IsEnabled = !openPopupsButtonBlocked;
                 // OnOpenPopupsClick passes this Tag as shouldOpenPopups, so true means the next
                 // click opens all popups.
                 BtnOpenPopups.Tag = true;
@@ -235,7 +220,7 @@
                 ((TextBlock)BtnOpenPopups.Content).Inlines.Add(new Run(TryFindResource("stringOpenPopupsButtonCloseAll") as string));
                 // False makes the next click close all open info popups.
                 BtnOpenPopups.Tag = false;
-                BtnOpenPopups.IsEnabled = true;
+                BtnOpenPopups.IsEnabled = !openPopupsButtonBlocked;
             }
         }
 
@@ -419,6 +404,30 @@
         }
 
         /// <summary>
+        /// Returns the creators in the given display whose popup open-all would open, in ascending
+        /// PopupZIndex; equal values keep child order. Open-all, its button label and the automatic
+        /// opening in OnButtonLoaded all go by this list.
+        /// </summary>
+        private static List<PopupCreatorCanvas> FindPopupCreatorsToOpen(SimpleDisplay display)
+        {
+            List<PopupCreatorCanvas> popupCreators = new List<PopupCreatorCanvas>();
+
+            foreach (PopupCreatorCanvas popupCreator in display.Children.OfType<PopupCreatorCanvas>())
+            {
+                // Only popup creators that have a button and no popup open yet are collected.
+                if (popupCreator.popupButton == null || popupCreator.popup != null) continue;
+
+                // A link whose text is exactly "NA" has no value to show, so it is skipped unless
+                // it has superscript text.
+                if (popupCreator is SimpleDisplayLinkCanvas link && link.Text == "NA" && string.IsNullOrEmpty(link.SuperRunText)) continue;
+
+                popupCreators.Add(popupCreator);
+            }
+
+            return popupCreators.OrderBy(p => p.PopupZIndex).ToList();
+        }
+
+        /// <summary>
         /// Works on the children of the given display, but calls SetOpenPopupsButtonState on this
         /// instance afterwards. The wait cursor covers the whole pass and is then replaced by the
         /// saved cursor.
@@ -429,45 +438,19 @@
             sCursorState = Mouse.OverrideCursor;
             Mouse.OverrideCursor = Cursors.Wait;
 
-            List<PopupCreatorCanvas> popupCreators = new List<PopupCreatorCanvas>();
-
-            foreach (UIElement visualElement in display.Children)
-            {
-                if (shouldOpenPopups)
-                {
-                    // When opening, only popup creators that have a button and no popup open yet
-                    // are collected.
-                    if (!(visualElement is PopupCreatorCanvas castedVisualElement)) continue;
-                    if (castedVisualElement.popupButton == null) continue;
-                    if (castedVisualElement.popup != null) continue;
-
-                    // Links without a value only get a popup when they carry a superscript text
-                    if (visualElement is SimpleDisplayLinkCanvas link)
-                    {
-                        // A link whose text is exactly "NA" is skipped unless it has superscript
-                        // text.
-                        if (link.Text != null && link.Text.Equals("NA") && string.IsNullOrEmpty(link.SuperRunText)) continue;
-                    }
-
-                    popupCreators.Add(castedVisualElement);
-                }
-                else if (visualElement is CanvasInfoPopup infoPopUp)
-                {
-                    // When closing, the creators are reached through the info popups that are
-                    // currently children.
-                    popupCreators.Add(infoPopUp.popupCreator);
-                }
-            }
-
             if (shouldOpenPopups)
             {
                 // Opening in ascending PopupZIndex keeps the order set by RestorePopups or by the
-                // last close-all; OrderBy keeps child order for equal values.
-                foreach (PopupCreatorCanvas popupCreatorCanvas in popupCreators.OrderBy(l => l.PopupZIndex))
+                // last close-all.
+                foreach (PopupCreatorCanvas popupCreatorCanvas in FindPopupCreatorsToOpen(display))
                     popupCreatorCanvas.OpenPopup();
             }
             else
             {
+                // When closing, the creators are reached through the info popups that are currently
+                // children; the list is complete before the first popup closes.
+                var popupCreators = display.Children.OfType<CanvasInfoPopup>().Select(i => i.popupCreator).ToList();
+
                 // Before closing, each open popup gets PopupZIndex 1, 2, 3 in child order, so a
                 // later open-all reopens them in that order.
                 int zIndex = 1;
@@ -500,23 +483,16 @@
 
             if (!PopupsEnabled()) return;
 
-            List<PopupCreatorCanvas> popupCreatorsSorted = new List<PopupCreatorCanvas>();
-
-            foreach (UIElement child in Children)
-            {
-                PopupCreatorCanvas castedChild = (child as PopupCreatorCanvas);
-                // Also excludes creators whose popup button is disabled; popups are then opened in
-                // child order.
-                if (castedChild is PopupCreatorCanvas && castedChild.PopupButtonEnabled && castedChild.popupButton != null)
-                    popupCreatorsSorted.Add(castedChild);
-            }
-
-            foreach (PopupCreatorCanvas pc in popupCreatorsSorted)
-            {
-                if (pc.popupButton != null)
+            // Same popups and same order as open-all, except that creators whose popup button is
+            // disabled stay closed here.
+            foreach (PopupCreatorCanvas pc in FindPopupCreatorsToOpen(this))
+            {
+                if (pc.PopupButtonEnabled)
                     pc.OpenPopup();
             }
             FirstRun = false;
+
+            SetOpenPopupsButtonState();
         }
 
 
@@ -690,10 +666,10 @@
             BtnOpenPopups.Click += OnOpenPopupsClick;
             textnote.Inlines.Add(BtnOpenPopups);
 
-            // SetOpenPopupsButtonState enables the button in both branches, so the next line must
-            // come after it for a blocked button to stay disabled.
+            // Remembered before the first label update, so a blocked button stays disabled then and
+            // on every later update.
+            openPopupsButtonBlocked = popupButtonBlocked;
             SetOpenPopupsButtonState();
-            BtnOpenPopups.IsEnabled = !popupButtonBlocked;
         }
 
         /// <summary>
